The reasons a job is queued and the resource limits that can be reached are known outside the program by status codes such as XY_E_SERVER_BUSY, but those codes can only be used through XML serialization. Code that holds a bare code, or needs one for a member, has to repeat the string. We want direct conversion both ways for both enumerations, with each code written in one place. A missing or unrecognised code should read as unknown rather than fail; asking for the code of an undefined number should be an error. XML output and input must stay exactly as they are.

The two enumerations concerned, EJobReasonForBeingQueued and EResourceReached, each pair a readable member name with a status code. The pairing exists only as literal text inside XmlEnum attributes. XmlSerializer understands those attributes, and nothing else in ordinary C# does: ToString, Enum.Parse and a cast all work from the member name or the number. The knowledge is in the file, but only one consumer can reach it.

That matters because a status code is the kind of thing that turns up outside an XML document, for example as the text of an error. Whoever holds such a string has three poor choices: wrap it in XML just to deserialize it, read the attributes by reflection, or write a private switch that repeats the literals. The third is the likeliest, and it drifts silently when a code is added here.

Take XYS_E_NOT_STARTED. Enum.Parse on that string throws today, because the member is called OrchestratorNotStarted. In the other direction, TotalMaxTransReached gives "TotalMaxTransReached" from ToString, while its code is ADVISE_E_TARGET_DEST_MAX_TRANSCODING_TARGETS_REACHED. No naming rule turns one into the other, so an explicit table is unavoidable. With the new conversion the first string gives OrchestratorNotStarted, and the second member gives its full code.

I want each code to be written once. The attributes need compile-time constants, and a public const string satisfies that, so the strings move into constants and both the attributes and the conversions refer to them. The compiled attribute carries the same text as before, which is why serialized documents do not change in either direction. If a code is ever corrected, the XML form and the direct form move together.

Reading the attributes by reflection would be the alternative that leaves the attribute lines alone. It would be shorter for many enumerations, but there are only two, and it brings a lookup table to build and a failure that only shows at run time when an attribute is missing. A plain switch over constants is easy to read, needs no state and lets the compiler check every name. The price is that a new member has to be given a constant, an attribute and a case in each direction, all of them close together.

I place one static class directly after each enumeration, JobReasonStatusCode and ResourceReachedStatusCode, instead of a single shared one. Both enumerations have a member called Unknown, and their codes form separate sets: XY_E_SERVER_BUSY means something as a queue reason and nothing as a reached resource. Separate classes let each constant carry the same name as its member, so the attribute above a member visibly matches it.

The direction from member to code is an extension method, ToStatusCode, so it reads naturally on a value. The direction from code to member is an ordinary static method, FromStatusCode, since an extension on string would offer itself on every string in the program. The same method names in both classes cause no ambiguity, because the extension methods differ by the type they extend and the static ones are called through their class.

An unrecognised code has to go somewhere. XmlSerializer fails on it, and that behaviour stays. For direct conversion I return Unknown, because both enumerations already have that member and a code from a newer or foreign component is an ordinary event for whoever receives it. The consequence is that the literal text "Unknown" and an unrecognised string give the same answer. A caller who must tell them apart still has the original string in hand, so I accept that.

The fallback is named explicitly instead of relying on the default value of the type. For EResourceReached the two would coincide, as Unknown is its first member. For EJobReasonForBeingQueued they would not: Unknown is 20 there, and zero is JobProcessorNotAlive. A default-valued fallback would report a dead job processor for every code nobody recognises, which is a confident and wrong answer.

A null string needs no separate check. A C# switch on a null string matches none of the cases and takes the default branch, so null gives Unknown, as does an empty string. Matching is exact and case-sensitive, in line with the existing remark that the serializer matches the attribute text exactly. So "xy_e_server_busy" gives Unknown, while "XY_E_SERVER_BUSY" gives XServerBusy. Folding case would make the direct route accept text that the XML route refuses.

The opposite direction treats bad input differently. The integers 5 to 19 name no member of EJobReasonForBeingQueued, but a cast can still produce one, and 7 is an example. Turning that into the code "Unknown" would hide a programming mistake and might send a misleading value onwards. ToStatusCode therefore throws ArgumentOutOfRangeException for it, with the offending value attached. That exception type is the reason the file now imports System alongside System.Xml.Serialization.

For existing callers, the member names, their order and their numbers stay put, including the jump to 20 and the spelling of HierachicalJobProcessing. Nothing that compiles against the enumerations has to change. The only new surface is the two classes. I should still check that no type in the Advise.Core namespace already uses either class name; that is probably not the case, but it would be a compile error and not a subtle one.

The comments need a little attention too. The opening one says that XmlSerializer uses the given strings, which remains true, but it should also say where the strings now live. The remark that an unmatched string makes deserialization fail is still correct, and it is the natural spot to point to the lenient conversion, so that nobody assumes the two behave alike.

A test should go through every defined member of both enumerations, convert it to its code and back, and expect the same member, which catches a forgotten case or a swapped pair in one of the switches. It should also serialize each member and compare the text with ToStatusCode, so the two routes are pinned to each other, and hold a few literal codes such as TR_E_NOT_FOUND_OBJECT for JobProcessorNotFound so that a changed constant is noticed. The remaining cases are null, an empty string, a lowercase code and a made-up code, all giving Unknown, and the cast of 7 giving the exception.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for jobs, the reasons a job is queued, referencing tools and source and target
  * kinds. Members of EJobReasonForBeingQueued and EResourceReached carry XmlEnum attributes, so
- * XmlSerializer reads and writes the given status-code strings instead of the member names.
+ * XmlSerializer reads and writes the given status-code strings instead of the member names. The
+ * strings are constants of JobReasonStatusCode and ResourceReachedStatusCode, which also convert
+ * between status codes and members without XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Advise.Core
@@ -49,21 +52,22 @@
     {
         /// <summary>
         /// XmlSerializer matches the attribute text exactly, and a string that matches no XmlEnum
-        /// value makes deserialization fail.
-        /// </summary>
-        [XmlEnum( "ADVISE_E_JOBPROCESSOR_NOT_ALIVE" )]
+        /// value makes deserialization fail. JobReasonStatusCode.FromStatusCode gives Unknown for
+        /// such a string instead.
+        /// </summary>
+        [XmlEnum( JobReasonStatusCode.JobProcessorNotAlive )]
         JobProcessorNotAlive,
 
-        [XmlEnum( "TR_E_NOT_FOUND_OBJECT" )]
+        [XmlEnum( JobReasonStatusCode.JobProcessorNotFound )]
         JobProcessorNotFound,
 
-        [XmlEnum( "ADVISE_E_TR_NO_ACTIVE_JOB_PROCESSOR_IN_CLUSTER" )]
+        [XmlEnum( JobReasonStatusCode.NoActiveJobProcessorInCluster )]
         NoActiveJobProcessorInCluster,
 
-        [XmlEnum( "XYS_E_NOT_STARTED" )]
+        [XmlEnum( JobReasonStatusCode.OrchestratorNotStarted )]
         OrchestratorNotStarted,
 
-        [XmlEnum( "ADVISE_E_TARGET_DEST_MAX_DESTINATIONS_REACHED" )]
+        [XmlEnum( JobReasonStatusCode.TotalMaxDestReached )]
         TotalMaxDestReached,
 
         /// <summary>
@@ -71,26 +75,90 @@
         /// HierachicalJobProcessing is 21 and NoActiveProcessorInClusterMatchingCriteria is 26. The
         /// integers 5 to 19 name no member.
         /// </summary>
-        [XmlEnum( "Unknown" )]
+        [XmlEnum( JobReasonStatusCode.Unknown )]
         Unknown = 20,
 
-        [XmlEnum( "ADVISEF_HIERARCHICAL_JOB" )]
+        [XmlEnum( JobReasonStatusCode.HierachicalJobProcessing )]
         HierachicalJobProcessing,
 
-        [XmlEnum( "XY_E_SERVER_BUSY" )]
+        [XmlEnum( JobReasonStatusCode.XServerBusy )]
         XServerBusy,
 
-        [XmlEnum( "ADVISE_E_TARGET_DEST_MAX_TRANSCODING_TARGETS_REACHED" )]
+        [XmlEnum( JobReasonStatusCode.TotalMaxTransReached )]
         TotalMaxTransReached,
 
-        [XmlEnum( "ADVISE_E_SCANFOLDER_NOT_AVAILABLE" )]
+        [XmlEnum( JobReasonStatusCode.ScanFolderNotAvailable )]
         ScanFolderNotAvailable,
 
-        [XmlEnum( "ADVISEF_WAIT_FOR_PREVIOUS_ALLOCATION" )]
+        [XmlEnum( JobReasonStatusCode.WaitForPreviousJobToBeSent )]
         WaitForPreviousJobToBeSent,
 
-        [XmlEnum( "ADVISE_E_NO_ACTIVE_JOBPROCESSOR_CLUSTERINSTANCE_MATCHING_CRITERIA" )]
+        [XmlEnum( JobReasonStatusCode.NoActiveProcessorInClusterMatchingCriteria )]
         NoActiveProcessorInClusterMatchingCriteria        
+    }
+
+    public static class
+        JobReasonStatusCode
+    {
+        public const string JobProcessorNotAlive = "ADVISE_E_JOBPROCESSOR_NOT_ALIVE";
+        public const string JobProcessorNotFound = "TR_E_NOT_FOUND_OBJECT";
+        public const string NoActiveJobProcessorInCluster = "ADVISE_E_TR_NO_ACTIVE_JOB_PROCESSOR_IN_CLUSTER";
+        public const string OrchestratorNotStarted = "XYS_E_NOT_STARTED";
+        public const string TotalMaxDestReached = "ADVISE_E_TARGET_DEST_MAX_DESTINATIONS_REACHED";
+        public const string Unknown = "Unknown";
+        public const string HierachicalJobProcessing = "ADVISEF_HIERARCHICAL_JOB";
+        public const string XServerBusy = "XY_E_SERVER_BUSY";
+        public const string TotalMaxTransReached = "ADVISE_E_TARGET_DEST_MAX_TRANSCODING_TARGETS_REACHED";
+        public const string ScanFolderNotAvailable = "ADVISE_E_SCANFOLDER_NOT_AVAILABLE";
+        public const string WaitForPreviousJobToBeSent = "ADVISEF_WAIT_FOR_PREVIOUS_ALLOCATION";
+        public const string NoActiveProcessorInClusterMatchingCriteria = "ADVISE_E_NO_ACTIVE_JOBPROCESSOR_CLUSTERINSTANCE_MATCHING_CRITERIA";
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an integer that names no member.
+        /// </summary>
+        public static string
+            ToStatusCode( this EJobReasonForBeingQueued reason )
+        {
+            switch( reason )
+            {
+                case EJobReasonForBeingQueued.JobProcessorNotAlive: return JobProcessorNotAlive;
+                case EJobReasonForBeingQueued.JobProcessorNotFound: return JobProcessorNotFound;
+                case EJobReasonForBeingQueued.NoActiveJobProcessorInCluster: return NoActiveJobProcessorInCluster;
+                case EJobReasonForBeingQueued.OrchestratorNotStarted: return OrchestratorNotStarted;
+                case EJobReasonForBeingQueued.TotalMaxDestReached: return TotalMaxDestReached;
+                case EJobReasonForBeingQueued.Unknown: return Unknown;
+                case EJobReasonForBeingQueued.HierachicalJobProcessing: return HierachicalJobProcessing;
+                case EJobReasonForBeingQueued.XServerBusy: return XServerBusy;
+                case EJobReasonForBeingQueued.TotalMaxTransReached: return TotalMaxTransReached;
+                case EJobReasonForBeingQueued.ScanFolderNotAvailable: return ScanFolderNotAvailable;
+                case EJobReasonForBeingQueued.WaitForPreviousJobToBeSent: return WaitForPreviousJobToBeSent;
+                case EJobReasonForBeingQueued.NoActiveProcessorInClusterMatchingCriteria: return NoActiveProcessorInClusterMatchingCriteria;
+                default: throw new ArgumentOutOfRangeException( "reason", reason, "The value has no status code." );
+            }
+        }
+
+        /// <summary>
+        /// The match is exact. Null and any unrecognised string give Unknown.
+        /// </summary>
+        public static EJobReasonForBeingQueued
+            FromStatusCode( string statusCode )
+        {
+            switch( statusCode )
+            {
+                case JobProcessorNotAlive: return EJobReasonForBeingQueued.JobProcessorNotAlive;
+                case JobProcessorNotFound: return EJobReasonForBeingQueued.JobProcessorNotFound;
+                case NoActiveJobProcessorInCluster: return EJobReasonForBeingQueued.NoActiveJobProcessorInCluster;
+                case OrchestratorNotStarted: return EJobReasonForBeingQueued.OrchestratorNotStarted;
+                case TotalMaxDestReached: return EJobReasonForBeingQueued.TotalMaxDestReached;
+                case HierachicalJobProcessing: return EJobReasonForBeingQueued.HierachicalJobProcessing;
+                case XServerBusy: return EJobReasonForBeingQueued.XServerBusy;
+                case TotalMaxTransReached: return EJobReasonForBeingQueued.TotalMaxTransReached;
+                case ScanFolderNotAvailable: return EJobReasonForBeingQueued.ScanFolderNotAvailable;
+                case WaitForPreviousJobToBeSent: return EJobReasonForBeingQueued.WaitForPreviousJobToBeSent;
+                case NoActiveProcessorInClusterMatchingCriteria: return EJobReasonForBeingQueued.NoActiveProcessorInClusterMatchingCriteria;
+                default: return EJobReasonForBeingQueued.Unknown;
+            }
+        }
     }
 
     public enum
@@ -139,14 +207,51 @@
         /// <summary>
         /// As the first member it is 0, the default for an unassigned field of this type.
         /// </summary>
-        [XmlEnum( "Unknown" )]
+        [XmlEnum( ResourceReachedStatusCode.Unknown )]
         Unknown,
 
-        [XmlEnum( "ADVISE_E_DEVICE_MAX_RUNNING_TARGETS_REACHED" )]
+        [XmlEnum( ResourceReachedStatusCode.MaxRunningTargetsReached )]
         MaxRunningTargetsReached,
 
-        [XmlEnum( "ADVISE_E_DEVICE_MAX_TRANSCODING_TARGETS_REACHED" )]
+        [XmlEnum( ResourceReachedStatusCode.MaxTranscodingTargetsReached )]
         MaxTranscodingTargetsReached,                
+    }
+
+    public static class
+        ResourceReachedStatusCode
+    {
+        public const string Unknown = "Unknown";
+        public const string MaxRunningTargetsReached = "ADVISE_E_DEVICE_MAX_RUNNING_TARGETS_REACHED";
+        public const string MaxTranscodingTargetsReached = "ADVISE_E_DEVICE_MAX_TRANSCODING_TARGETS_REACHED";
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an integer that names no member.
+        /// </summary>
+        public static string
+            ToStatusCode( this EResourceReached resource )
+        {
+            switch( resource )
+            {
+                case EResourceReached.Unknown: return Unknown;
+                case EResourceReached.MaxRunningTargetsReached: return MaxRunningTargetsReached;
+                case EResourceReached.MaxTranscodingTargetsReached: return MaxTranscodingTargetsReached;
+                default: throw new ArgumentOutOfRangeException( "resource", resource, "The value has no status code." );
+            }
+        }
+
+        /// <summary>
+        /// The match is exact. Null and any unrecognised string give Unknown.
+        /// </summary>
+        public static EResourceReached
+            FromStatusCode( string statusCode )
+        {
+            switch( statusCode )
+            {
+                case MaxRunningTargetsReached: return EResourceReached.MaxRunningTargetsReached;
+                case MaxTranscodingTargetsReached: return EResourceReached.MaxTranscodingTargetsReached;
+                default: return EResourceReached.Unknown;
+            }
+        }
     }
 
     public enum
